A grid-line entry that carries no actual appearance change can still be accepted when its JSON happens to hold more than one property, for example a repeated line name. Such entries should be refused like a bare line name, so no request succeeds while changing nothing.

The check for an empty grid entry counts JSON properties: it throws "Select a grid appearance property." only when the item has exactly one. That count stands in for the real question, which is whether the entry asks for any change. The two differ because JsonElement enumerates repeated names separately, and because the colour taken from AppearanceValidation.Parse is nullable, so a property can be present without giving a value.

Take an item whose only name is line, written twice with the same valid value. The count is 2, so the present check lets it through, visible, weight, aci and rgb all end up null, and a TableGridFormatChanges with nothing in it joins the list. With the decision made on the parsed values, that item throws. An item with line and visible set to false passes both before and after, because false is a value and not null. That distinction is the one to watch: the test has to be for null, not for truth. The same goes for an ACI of 0, which is also a real value.

I could reject repeated names or count distinct ones, but that still measures spelling and misses a colour property that parses to null. Asking whether all four results are null covers every route with one condition, and it sits naturally just before the change is recorded. The earlier check then has no job left, so it goes. The message and path stay as they are, so a bare line entry is still refused in the same words. A malformed value still fails first on its own property, since parsing runs before the new check.

The shared shape validation may already refuse repeated names, and whether a null color_rgb parses to null still has to be checked; the rule should hold here either way. Tests should pin down the bare line, the repeated line, visible false alone and ACI 0 alone.

@@ -64,14 +64,17 @@
             // in one request.
             if (!TableEditingValidation.GridLines.Contains(line, StringComparer.Ordinal) || !lines.Add(line))
                 throw StructureWriteValidation.Invalid(itemPath, "Select distinct actual native grid lines.");
-            // Only `line` is present, so the item would change nothing.
-            if (item.EnumerateObject().Count() == 1) throw StructureWriteValidation.Invalid(itemPath, "Select a grid appearance property.");
             bool? visible = null;
             if (item.TryGetProperty("visible", out JsonElement v)) { if (v.ValueKind is not (JsonValueKind.True or JsonValueKind.False)) throw StructureWriteValidation.Invalid(itemPath + ".visible", "Expected boolean."); visible = v.GetBoolean(); }
             int? weight = null;
             if (item.TryGetProperty("lineweight_hundredth_mm", out JsonElement w)) { if (w.ValueKind != JsonValueKind.Number || !w.TryGetInt32(out int lw) || !ModifyValidation.Lineweights.Contains(lw)) throw StructureWriteValidation.Invalid(itemPath + ".lineweight_hundredth_mm", "Select a published native lineweight, including inheritance."); weight = lw; }
             int? aci = Color(item, itemPath);
             RgbColor? rgb = AppearanceValidation.Parse(item, itemPath).ColorRgb;
+            // The parsed values decide whether the item changes anything. Counting JSON properties
+            // is not enough, because a repeated `line` or a property that parses to null adds to
+            // the count without selecting a change. `visible: false` and ACI 0 are real values.
+            if (visible is null && weight is null && aci is null && rgb is null)
+                throw StructureWriteValidation.Invalid(itemPath, "Select a grid appearance property.");
             changes.Add(new(line, visible, aci, rgb, weight));
         }
         return [.. changes];
